The image position and image fit tags only accept fixed words for their first two parameters: the alignments in one, the row and column fit modes in the other. A report author cannot take them from a data field or formula, so a template cannot place or fit each record's picture differently. Let those parameters also be expressions, worked out for every cell where the tag is evaluated. Fixed words and blank parameters must behave as they do now. A misspelt word may be reported when the tag is evaluated instead of when the template is read.

Both factories start from the same assumption, stated in a comment: the parameters need no validation because they are always constants. AddToBookmarks takes the first two parts from GetQueryByName and hands their raw text to FromRgb and TestOneSymbol, and DetachDragDrop does the same with Substitute9 and PerformSearch. Whatever those calls return is settled once, when the node is built, and never looked at again.

The result is then frozen. The ViewProcessor constructor builds a single AssignExpr and CoreCharList1 assigns that same EventTypeIndex to GoogleTab on every evaluation; SymbolProvider does likewise with ContentMode and StressTest. Even if the parsing accepted something dynamic, there is no point in the node where a different alignment could be produced for the next record. So the need has two halves: recognise an expression while parsing, and resolve it while evaluating.

The third and fourth parts show that expressions already belong in these tags. The lines just before the SymbolProvider is returned compile the fourth part with ReadCallback over ParseType, and the resulting Ydis travels into the node as a TOneCellValue. It is awkward that an offset can depend on the data while the word beside it cannot. Using the same compile step for the first two parts keeps one notion of what an expression is.

I need a rule to tell a word from an expression. I choose to compare the part with the words valid in its slot, ignoring case, and to treat blank text as constant too. Anything else is compiled. The alternative is to look for tag delimiters in the text, but that would put a second, cruder parser next to ParseType and would probably miss forms the real one accepts. Compiling every part, words included, would also work, but it would evaluate something for each cell in the common case where nothing varies.

The shared work goes into a small static class, ImageKeyword, because both nodes need exactly the same two operations. CompileIfNotConstant returns null for blank text or a known word and a compiled TOneCellValue otherwise, and Evaluate runs such a value and gives back text. The keyword list is passed by the caller since the four slots differ: top, center and bottom for the first position part, left, center and right for the second, and the in-row or in-column word plus the two "don't" words for fit.

I keep FromRgb, TestOneSymbol, Substitute9 and PerformSearch as the only places that turn a word into an enum value. They are called from the factory when the compile step returns null, and from CoreCharList1 when there is an expression. The cost is that the list of valid words now appears in the factory calls as well as, presumably, in those readers, so a new word would have to be added in both. If someone forgets the factory, the word should still go through the expression path and reach the reader at evaluation, so the failure is mild.

Take a position tag whose first part is a field reference such as <#Photos.VAlign>, assuming that is the tag form in use, with "right" as the second part. At present FromRgb receives the reference itself as text, which is none of the alignment words, and it most likely raises the invalid-parameter error. With the new lines the first part matches none of the three words and is compiled, while "right" matches and goes straight to TestOneSymbol. On a record holding "bottom", Evaluate yields "bottom", FromRgb reads it, and a new AssignExpr carries that alignment with the constant horizontal one.

Now take the fixed tag with "top" and "right". Both parts match, so both expression fields stay null and the two readers are called with the same strings as today. In CoreCharList1 the first branch assigns EventTypeIndex, the very instance the constructor built. An existing template therefore takes the same route as before, with only a few string comparisons extra when the tag is parsed and two null checks per evaluation.

EventTypeIndex and ContentMode are internal, so other code may read them directly, and I leave them in place with their types. When a part is an expression they carry the default for that part, IsImplicit or Pending for position and LogsJson for fit, and their comments have to say so. The node also needs its constant values and the two later expressions again when it rebuilds the settings. I store those in private fields rather than reading them back from AssignExpr or EqualityUtil, whose members I would have to check first.

I build a new settings object for each evaluation rather than altering the shared one. GoogleTab and StressTest receive a reference, and the consumer may well hold it until the picture is drawn. Changing one shared object would then let a later record rewrite the alignment of an earlier one. The allocation only happens for tags that actually use an expression, which is a fair price.

Timing of errors is the one visible shift. A misspelt constant such as "botom" matches no word, so it is compiled, probably into a plain text value, and only reaches FromRgb when the tag is evaluated. The same reader should raise the same kind of error, now with the evaluated text, but a tag that is never evaluated will not complain at all. I accept this because from the factory I have no reliable way to tell stray text from an expression, and the task allows it.

Blank and null results need some thought. The readers should give the default for blank text, since the factory hands them blank constants too, so an empty field ought to mean the default alignment. FindVariable does the conversion from the evaluated object to text; what it returns for null still has to be checked, though the readers probably take null as blank. I also leave matching exact apart from case, so a field value padded with spaces is not quietly accepted when the same padding in a constant is not.

Evaluate passes all four position arguments through to the nested value, and a fresh SimpleBehavior receives the result. That matters because the outer SimpleBehavior belongs to the image tag itself: writing an alignment word into its IsChecked would replace the cell's own value. Each compiled part also gets its own start index of -1, as ParseType takes it by reference and may change it.

Tests should pin the constant path first: for "top" and "right" GoogleTab is the same object on two evaluations, and the fit tag behaves alike through StressTest. Then a field that holds "top" on one record and "bottom" on the next must give two separate settings with the right vertical values and unchanged offsets. One case should mix a constant with an expression in each slot order, for fit as well as position. Finally a field holding an unknown word, and a misspelt constant, should each raise the invalid-parameter error on evaluation, and an empty field should give the default.

@@ -107,6 +107,52 @@
     }
 
     /// <summary>
+    /// Support for image tag parameters that hold either a keyword or an expression giving one.
+    /// </summary>
+    internal static class ImageKeyword
+    {
+        /// <summary>
+        /// Returns null when the part is blank or is one of the keywords, so the caller can read it
+        /// as a constant. Any other text is compiled as an expression, to be evaluated later.
+        /// </summary>
+        internal static TOneCellValue CompileIfNotConstant(ExcelFile Workbook, LeafAlias Alias, MyResources Scope,
+            FlexCelReport Report, TRichString Part, params string[] Keywords)
+        {
+            if (IsConstant(Part.ToString(), Keywords)) return null;
+
+            // ParseType may change the index, so every part starts with its own -1.
+            var StartIndex = -1;
+            return MachineKeyUtil.ReadCallback(MachineKeyUtil.ParseType(Workbook, Part, ref StartIndex),
+                Workbook, Alias, StartIndex, Scope, Report);
+        }
+
+        /// <summary>
+        /// True for blank text and for any of the keywords, compared case-insensitively.
+        /// </summary>
+        private static bool IsConstant(string Text, string[] Keywords)
+        {
+            if (Text == null || Text.Trim().Length == 0) return true;
+
+            foreach (var Keyword in Keywords)
+            {
+                if (string.Equals(Text, Keyword, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the expression at the given position into a scratch SimpleBehavior and returns
+        /// the result as text, ready to be read as a keyword.
+        /// </summary>
+        internal static string Evaluate(TOneCellValue Expression, int Pos1, int Pos2, int Pos3, int Pos4)
+        {
+            var Result = new SimpleBehavior();
+            Expression.TestBAsA(Pos1, Pos2, Pos3, Pos4, Result);
+            return FileTable.FindVariable(Result.IsChecked);
+        }
+    }
+
+    /// <summary>
     /// An image value from the framework.
     /// </summary>
     internal class StubAsset: WeirdEndPoint
@@ -201,16 +247,41 @@
     {
         /// <summary>
         /// Image position settings: the vertical alignment, the horizontal alignment and optional
-        /// expressions for the third and fourth parameter parts.
+        /// expressions for the third and fourth parameter parts. An alignment given by an expression
+        /// has its default value here.
         /// </summary>
         internal FlexCel.Core.AssignExpr EventTypeIndex;
 
+        /// <summary>
+        /// Alignments used when the matching expression is null.
+        /// </summary>
+        private readonly PdbWriter ConstVAlign;
+        private readonly AttrSlotSym ConstHAlign;
+
+        /// <summary>
+        /// Expressions giving the alignment keywords; null when the keyword is a constant.
+        /// </summary>
+        private readonly TOneCellValue VAlignExpr, HAlignExpr;
+
+        /// <summary>
+        /// Third and fourth parts, kept to build new settings when an alignment is evaluated.
+        /// </summary>
+        private readonly TOneCellValue ThirdPart, FourthPart;
+
         private ViewProcessor(string Deletetrigger, TOneCellValue SomeMethod, PdbWriter UpdatedTime,
-            AttrSlotSym NestedSource, TOneCellValue ImageId, TOneCellValue Geolocation)
+            AttrSlotSym NestedSource, TOneCellValue ImageId, TOneCellValue Geolocation,
+            TOneCellValue VerticalExpr, TOneCellValue HorizontalExpr)
             : base(Deletetrigger, TValueType.ImgPos, -1)
         {
             EventTypeIndex = new FlexCel.Core.AssignExpr(UpdatedTime,
             NestedSource, ImageId, Geolocation);
+
+            ConstVAlign = UpdatedTime;
+            ConstHAlign = NestedSource;
+            VAlignExpr = VerticalExpr;
+            HAlignExpr = HorizontalExpr;
+            ThirdPart = ImageId;
+            FourthPart = Geolocation;
         }
 
         /// <summary>
@@ -232,12 +303,22 @@
             var Grammars = new TRichString[4];
             MachineKeyUtil.GetQueryByName(DomainWildcard, NativeType, Grammars, true);
 
-            //We don't have to validate params here, as they will be always constants.
+            //Keywords are read now. Anything else is an expression, and its result is validated when evaluated.
+            TOneCellValue VerticalExpr = null;
+            TOneCellValue HorizontalExpr = null;
             if (Grammars[0] != null)
-                equalPosTest = FromRgb(Grammars[0].ToString());
+            {
+                VerticalExpr = ImageKeyword.CompileIfNotConstant(IsImported, PreRequest, DaysExcluded, Expanded, Grammars[0],
+                    ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
+                if (VerticalExpr == null) equalPosTest = FromRgb(Grammars[0].ToString());
+            }
 
             if (Grammars[1] != null)
-                eqPOs = TestOneSymbol(Grammars[1].ToString());
+            {
+                HorizontalExpr = ImageKeyword.CompileIfNotConstant(IsImported, PreRequest, DaysExcluded, Expanded, Grammars[1],
+                    ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
+                if (HorizontalExpr == null) eqPOs = TestOneSymbol(Grammars[1].ToString());
+            }
 
             // Start values handed by reference to ParseType for the third and fourth parts; each
             // part gets its own variable.
@@ -251,7 +332,7 @@
                     IsImported, PreRequest, Y, DaysExcluded, Expanded);
 
             return new ViewProcessor(DomainWildcard.ToString(), DisplayFlags,
-                equalPosTest, eqPOs, Xdis, Ydis);
+                equalPosTest, eqPOs, Xdis, Ydis, VerticalExpr, HorizontalExpr);
         }
 
         /// <summary>
@@ -308,7 +389,17 @@
         /// </summary>
         protected override void CoreCharList1(int Pooled, int EmitCount, int DateTimeLocal, int HasCoordinates, SimpleBehavior Conneg)
         {
-            Conneg.GoogleTab = EventTypeIndex;
+            if (VAlignExpr == null && HAlignExpr == null) Conneg.GoogleTab = EventTypeIndex;
+            else
+            {
+                // New settings each time, so results already handed out are not modified.
+                var VAlign = VAlignExpr == null ? ConstVAlign
+                    : FromRgb(ImageKeyword.Evaluate(VAlignExpr, Pooled, EmitCount, DateTimeLocal, HasCoordinates));
+                var HAlign = HAlignExpr == null ? ConstHAlign
+                    : TestOneSymbol(ImageKeyword.Evaluate(HAlignExpr, Pooled, EmitCount, DateTimeLocal, HasCoordinates));
+                Conneg.GoogleTab = new FlexCel.Core.AssignExpr(VAlign, HAlign, ThirdPart, FourthPart);
+            }
+
             base.CoreCharList1(Pooled, EmitCount, DateTimeLocal, HasCoordinates, Conneg);
         }
     }
@@ -320,19 +411,43 @@
     {
         /// <summary>
         /// Image fit settings: two ParamModel modes plus the optional third and fourth part
-        /// expressions.
+        /// expressions. A mode given by an expression has its default value here.
         /// </summary>
         internal EqualityUtil ContentMode;
 
-        private SymbolProvider(string LivePreview, TOneCellValue PassedModules, ParamModel IndexFilePath, ParamModel SegmentCount, TOneCellValue EventHour, TOneCellValue StorageSize)
+        /// <summary>
+        /// Modes used when the matching expression is null.
+        /// </summary>
+        private readonly ParamModel ConstRowFit, ConstColFit;
+
+        /// <summary>
+        /// Expressions giving the fit keywords; null when the keyword is a constant.
+        /// </summary>
+        private readonly TOneCellValue RowFitExpr, ColFitExpr;
+
+        /// <summary>
+        /// Third and fourth parts, kept to build new settings when a mode is evaluated.
+        /// </summary>
+        private readonly TOneCellValue ThirdPart, FourthPart;
+
+        private SymbolProvider(string LivePreview, TOneCellValue PassedModules, ParamModel IndexFilePath, ParamModel SegmentCount, TOneCellValue EventHour, TOneCellValue StorageSize,
+            TOneCellValue RowExpr, TOneCellValue ColExpr)
             : base(LivePreview, TValueType.ImgFit, -1)
         {
             ContentMode = new EqualityUtil(IndexFilePath, SegmentCount, EventHour, StorageSize);
+
+            ConstRowFit = IndexFilePath;
+            ConstColFit = SegmentCount;
+            RowFitExpr = RowExpr;
+            ColFitExpr = ColExpr;
+            ThirdPart = EventHour;
+            FourthPart = StorageSize;
         }
 
         /// <summary>
         /// Same parsing scheme as AddToBookmarks. Part 0 is read by Substitute9, the row form, and
-        /// part 1 by PerformSearch, the column form; parts 2 and 3 become expressions.
+        /// part 1 by PerformSearch, the column form: here when the part is a keyword, or at
+        /// evaluation when it is an expression. Parts 2 and 3 become expressions.
         /// </summary>
         internal static SymbolProvider DetachDragDrop(ExcelFile IsArray, LeafAlias LastChild, MyResources Projector, FlexCelReport RouteIterator,
             TOneCellValue CaseLabels,
@@ -346,12 +461,22 @@
             var Grammars = new TRichString[4];
             MachineKeyUtil.GetQueryByName(SecondsRunning, ListenPort, Grammars, true);
 
-            //We don't have to validate params here, as they will be always constants.
+            //Keywords are read now. Anything else is an expression, and its result is validated when evaluated.
+            TOneCellValue RowExpr = null;
+            TOneCellValue ColExpr = null;
             if (Grammars[0] != null)
-                widthTest = Substitute9(Grammars[0].ToString());
+            {
+                RowExpr = ImageKeyword.CompileIfNotConstant(IsArray, LastChild, Projector, RouteIterator, Grammars[0],
+                    ReportTag.StrInRow, ReportTag.StrDontGrow, ReportTag.StrDontShrink);
+                if (RowExpr == null) widthTest = Substitute9(Grammars[0].ToString());
+            }
 
             if (Grammars[1] != null)
-                hTest = PerformSearch(Grammars[1].ToString());
+            {
+                ColExpr = ImageKeyword.CompileIfNotConstant(IsArray, LastChild, Projector, RouteIterator, Grammars[1],
+                    ReportTag.StrInCol, ReportTag.StrDontGrow, ReportTag.StrDontShrink);
+                if (ColExpr == null) hTest = PerformSearch(Grammars[1].ToString());
+            }
 
             var X = -1;
             var Y = -1;
@@ -362,7 +487,7 @@
                 Ydis = MachineKeyUtil.ReadCallback(MachineKeyUtil.ParseType(IsArray, Grammars[3], ref Y),
                     IsArray, LastChild, Y, Projector, RouteIterator);
 
-            return new SymbolProvider(SecondsRunning.ToString(), CaseLabels, widthTest, hTest, Xdis, Ydis);
+            return new SymbolProvider(SecondsRunning.ToString(), CaseLabels, widthTest, hTest, Xdis, Ydis, RowExpr, ColExpr);
         }
 
         /// <summary>
@@ -413,7 +538,17 @@
         /// </summary>
         protected override void CoreCharList1(int CanToggle, int HtmlAttributes, int IsPublic, int Supported, SimpleBehavior EffectiveName)
         {
-            EffectiveName.StressTest = ContentMode;
+            if (RowFitExpr == null && ColFitExpr == null) EffectiveName.StressTest = ContentMode;
+            else
+            {
+                // New settings each time, so results already handed out are not modified.
+                var RowFit = RowFitExpr == null ? ConstRowFit
+                    : Substitute9(ImageKeyword.Evaluate(RowFitExpr, CanToggle, HtmlAttributes, IsPublic, Supported));
+                var ColFit = ColFitExpr == null ? ConstColFit
+                    : PerformSearch(ImageKeyword.Evaluate(ColFitExpr, CanToggle, HtmlAttributes, IsPublic, Supported));
+                EffectiveName.StressTest = new EqualityUtil(RowFit, ColFit, ThirdPart, FourthPart);
+            }
+
             base.CoreCharList1(CanToggle, HtmlAttributes, IsPublic, Supported, EffectiveName);
         }
     }
